In the dialog where a designer picks which result column of a stored procedure a combo field shows as its text, the list gives nothing but column names. A name like Status or Code does not say whether the column holds readable text, a number, a date or binary data, so the designer has to open the procedure to find out.

Let the designer see, on hovering over a column, what kind of data it holds, the maximum length for ordinary text, and whether it can be empty. This should still work when the dialog comes back after a failed save. The visible names and the stored choice stay as they are.

The dialog has one job: let a designer choose the column whose values end users will read in the combo box. The header comment describes the flow well. On the first request the list box is bound to the columns of the procedure, fldId is left out, and the current text column is preselected. What reaches the designer from all that is a list of names.

The cause is simply that the binding uses only part of what it has. The view behind the list comes from a schema table, and the line that sets DataValueField reads just ColumnName from it. A schema table in ADO.NET normally also carries DataType, ColumnSize and AllowDBNull for every column, which is exactly what separates a good display column from a poor one. The information is probably already in memory when DataBind runs, so no second trip to the database is needed.

The first idea is to put the type into the visible text of each item, for example a name followed by its type in brackets. I decide against it. The page attaches a client handler called lstSPFields_onchange, which probably copies something from the chosen option into the text box, and I would have to check whether it takes the option's text or its value. If it takes the text, the text box would start showing the type as part of the column name. A title attribute on the option leaves both text and value alone, so that script keeps getting what it gets today.

The next question is the lifetime of the hints. The list is filled on the first request only, and attributes on list items are not saved with the items in view state. If I set the titles only while filling the list, they would be there on the first display and gone after any postback. The postback that matters is a press of the finish button whose save fails, because then the same dialog comes up again and the designer is still choosing.

So I split the work in two. While the list is filled, BuildColumnHints turns the schema rows into a Hashtable from column name to hint, and that goes into ViewState under ColumnHintsKey. Then Page_Load calls ShowColumnHints on every request, right after the first-request block, and it writes the titles from the stored table. View state is already loaded when Page_Load runs, so one path serves both the first request and every later one. Querying the procedure's schema again on each postback would also work, but it costs a database call to learn what the page already knew.

A Hashtable of strings is a good shape for this, since the view state formatter handles that type natively and the content stays small: one short sentence per column. I key it by name rather than by position because the item's value is the column name, so the lookup does not depend on the items and the rows staying in step. It needs System.Collections, which becomes a new import.

Names can repeat, because a procedure that joins two tables may return two columns with the same name. In that case the first one is described, which fits how a data reader resolves a name. Both items then show the same hint, and that is fair: they carry the same value, so choosing either one stores the same thing.

The wording is aimed at form designers rather than database people, so I map types to plain phrases instead of printing SQL type names. Take a column Title declared as nvarchar(50) that allows nulls. Today its item is just Title with nothing on hover. With the new lines the item still reads Title and its title attribute is "Text, maximum length 50, can be empty". A varbinary column Photo that does not allow nulls is today indistinguishable in kind from Title; it now gets "Binary data, not readable as text".

The length needs some care. For nvarchar(max) the schema reports a column size of 2147483647, and ntext reports a similarly huge number. Printing those would be noise. SQL Server does not let a declared length exceed 8000, so I print the size up to that bound and say "Text, any length" for anything above it or when no size is given. A char(1) column reads "Text, maximum length 1", a phrasing that also avoids a singular and plural form of the word character.

For the remaining types, whole numbers from Byte to Int64 share one phrase, Decimal, Double and Single share another, and Boolean and DateTime have their own. Guid and byte arrays have no type code of their own, so they are compared directly. Whatever is left, such as TimeSpan or DateTimeOffset, falls back to the type's own name. That is less friendly, but it is honest and never leaves a known type without a hint.

I do not want the hints to get in the way of the list itself. CommandBuilder.GetSchemaTable belongs to the program, and that its table carries all the usual columns is my inference. GetSchemaValue therefore checks that the column exists before reading it, and the values are taken with as, so a missing column or a DBNull becomes null. Without a DataType the hint is empty and no title is set. Without a size or a nullable flag only that part is dropped. The hints are built after DataBind, so the items are already in place by then.

I considered going further and hiding binary columns, or preselecting the first text column for a new field. Both would change what the designer can choose or what gets stored by just pressing finish. A binary column may even be the current choice of an existing field. Telling the designer what a column holds solves the actual gap and leaves the decision where it is, so I stop there.

There are limits I accept. A title is shown on hover, so someone who works only with the keyboard gains little from it. The phrases are also in English in the code; if the rest of the studio takes its texts from resources, these should move there too, and that still has to be checked.

A test should pin down the hint for a few schema rows: a String of size 50 that allows nulls, a String of size 2147483647, an Int32 that does not allow nulls, which should read "Whole number", and a byte array. It should also cover a schema table that has only ColumnName, where no item gets a title but all items are present, and a repeated name, where the first row decides. Finally a page-level check should post back with a save that fails and confirm that the titles are still on the items and that their text and value are the bare column names.

@@ -2,7 +2,8 @@
  * Lets a designer pick which result column of a stored procedure a SPComboField shows as its text.
  * Page_Load reads formId and fieldId from the query string and loads the field on every request.
  * On the first request the list box is bound to the columns of the procedure named by SPName,
- * excluding fldId, and the field's current text column is preselected. btnFinish_Click opens an
+ * excluding fldId, and the field's current text column is preselected. Each list item has a
+ * tooltip that tells what kind of data its column holds. btnFinish_Click opens an
  * edit context on the field, sets fldId as the value column and the chosen column as the text
  * column, validates and submits, then writes a script that refreshes the opener's FlowBottom frame
  * and closes the dialog.
@@ -10,6 +11,7 @@
 #region
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -36,6 +38,12 @@
 {
 	public class SPComboFields : FormActivityPage
 	{
+		// View state key of the column hints, a Hashtable from column name to tooltip text.
+		private const string ColumnHintsKey = "ColumnHints";
+
+		// Longest length that can be declared for a text column; larger sizes mean "no limit".
+		private const int MaxDeclaredLength = 8000;
+
 		private Guid fieldId;
 		private SPComboField spComboField;
 
@@ -59,6 +67,10 @@
 				this.FillFieldsList();
 			}
 
+			// The tooltips are set on every request because view state keeps the text and value
+			// of the list items but not their attributes.
+			this.ShowColumnHints();
+
 			// Client handlers are attached on every request because attributes set here are not
 			// kept as part of the list items.
 			this.lstSPFields.Attributes["onchange"] = "lstSPFields_onchange()";
@@ -105,6 +117,8 @@
 
 					this.lstSPFields.DataSource = view;
 					this.lstSPFields.DataBind();
+
+					this.ViewState[ColumnHintsKey] = BuildColumnHints(view);
 
 					// The text box is filled only when the stored text column is still among the
 					// procedure's columns other than fldId; otherwise it is cleared.
@@ -133,6 +147,91 @@
 			}
 		}
 
+		private void ShowColumnHints()
+		{
+			Hashtable hints = this.ViewState[ColumnHintsKey] as Hashtable;
+
+			if (hints == null)
+				return;
+
+			for (int i = 0; i < this.lstSPFields.Items.Count; i++)
+			{
+				var item = this.lstSPFields.Items[i];
+				string hint = hints[item.Value] as string;
+
+				if (!String.IsNullOrEmpty(hint))
+					item.Attributes["title"] = hint;
+			}
+		}
+
+		private static Hashtable BuildColumnHints(DataView columns)
+		{
+			Hashtable hints = new Hashtable();
+
+			foreach (DataRowView column in columns)
+			{
+				string name = column["ColumnName"] as string;
+
+				// When a name is returned twice the first column is described, because a
+				// lookup by name finds that one.
+				if (name != null && !hints.ContainsKey(name))
+					hints.Add(name, DescribeColumn(column));
+			}
+
+			return hints;
+		}
+
+		private static string DescribeColumn(DataRowView column)
+		{
+			Type type = GetSchemaValue(column, "DataType") as Type;
+
+			if (type == null)
+				return String.Empty;
+
+			int? size = GetSchemaValue(column, "ColumnSize") as int?;
+			bool? allowNull = GetSchemaValue(column, "AllowDBNull") as bool?;
+			string hint = DescribeType(type, size);
+
+			return allowNull == true ? hint + ", can be empty" : hint;
+		}
+
+		private static string DescribeType(Type type, int? size)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.String:
+					if (size.HasValue && size.Value <= MaxDeclaredLength)
+						return String.Format("Text, maximum length {0}", size.Value);
+					return "Text, any length";
+				case TypeCode.Boolean:
+					return "Yes/No value";
+				case TypeCode.DateTime:
+					return "Date and time";
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return "Whole number";
+				case TypeCode.Decimal:
+				case TypeCode.Double:
+				case TypeCode.Single:
+					return "Decimal number";
+			}
+
+			if (type == typeof(byte[]))
+				return "Binary data, not readable as text";
+			if (type == typeof(Guid))
+				return "Unique identifier";
+
+			return type.Name;
+		}
+
+		private static object GetSchemaValue(DataRowView column, string schemaColumn)
+		{
+			// A schema table without this column only makes the hint shorter.
+			return column.DataView.Table.Columns.Contains(schemaColumn) ? column[schemaColumn] : null;
+		}
+
 		private void SetJavascriptParameters()
 		{
 			StringBuilder sb = new StringBuilder();
